The log and real-time tests only check the panel's date decoding at the top of its range: a last-second, year-end time. Nothing checks the bottom of the range, where the month, day, hour, minute and second values are all at their smallest, or the first day after a month boundary. An off-by-one there would show up only on the first day of a month, so a test run on an ordinary day would not catch it. Both the general log read and the polled real-time events should be shown to return these times unchanged.

Today the first log test swipes twice at 2026-12-31 23:59:58 and checks that GetGeneralLogData gives that exact time back in the Date column. Its comment explains why this time was chosen: it uses the largest month, day, hour, minute and second values of the panel's time encoding. The real-time test polls two swipes at 2026-12-11 08:30:15. It checks first.Date against that time but never checks second.Date. So every date the suite checks comes from December, on a day other than the first, and at a non-zero time of day.

That leaves half of the boundary untested. Encodings like this usually count months and days from zero inside the packed value and add one back when decoding. If the decoder forgets that, or adds it twice, a time in late December can still come out plausible, while the first day of a month breaks. New Year's midnight, 2026-01-01 00:00:00, is the case that uses the smallest value of every field at once. A dropped correction there would probably land on month 0 or day 0, which DateTime rejects with an exception, or on the last day of the previous month. The first of February, 2026-02-01 00:00:00, adds a month boundary inside the year, where a day carry that is off by one would probably show up as the 31st of January or the 2nd of February.

I want both the log path and the real-time path to be pinned, because they probably decode the panel's time on separate routes. GetGeneralLogData builds a DataTable, while the polling timer raises UserVerify with a DeviceConnVerifyEventArgs. A fix or regression in one need not reach the other, so one new case per path is the honest shape. The log case belongs in LogTests, directly after the existing year-end test that it mirrors. The real-time case belongs in RealTimeTests, after the existing polling test.

I could instead change the times in the existing tests. I could move the second real-time swipe to New Year's midnight and check second.Date, or add a second swipe to the year-end log test. That would make the older tests check two things at once. It would also change the log test's row count and the count of ErrorGettinData events that test asserts, which I would rather not disturb. Separate facts on their own panel addresses, 127.0.3.3 and 127.0.4.2, keep the existing expectations exactly as they stand and keep each failure easy to read.

For the log case I swipe pin 5 with card "1001" at the earliest time, with the same door, event type 0, in/out state 1 and verified 4 as the existing test. I swipe pin 6 with card "1002" at the February time, with event type 8, in/out state 0 and verified 3, the values the real-time test already uses for its second swipe. Using different field values for the two swipes means the test would also catch a row swapping another row's columns. The full-range read with false, DateTime.MinValue and DateTime.MaxValue must then return two rows.

The existing test gets away with indexing Rows[0] because it has only one row. With two rows I do not want the check to depend on the order in which the panel or the connector hands them back. So I key the rows by EnrollNumber in a Dictionary<String, DataRow>, casting to String because the existing test shows EnrollNumber comes back as the string "5". Using Dictionary.Add also fails the test if the same pin appears twice, which is a useful side check. For each pin I compare Date, VerifyMode, InOutMode and EventType as an object array, the same style the year-end test uses.

With these inputs I expect pin "5" to give { 2026-01-01 00:00:00, 4, 1, 0 } and pin "6" to give { 2026-02-01 00:00:00, 3, 0, 8 }. Under the present suite nothing at all is asserted for such times, so a decoder that returned 2025-12-31 for the first one would pass every test. Under the new cases it fails on the Date element.

The real-time case follows the existing polling test closely. I connect with trigger type 8 through the same two-argument Panel.Connected, so the connector is set up the way the existing real-time test relies on. I collect UserVerify events into a BlockingCollection and swipe the same two records at the two boundary times. I allow up to 15000 milliseconds for each TryTake, because swipes arrive only through the polling timer. Then I compare EnrollNumber, Date, InOutMode, VerifyMode and EventType for both events. Unlike the existing test, the second event's Date is checked too, because that date is the whole point here. I do not subscribe to InbioEventTriggerReceived, since the trigger count is already covered and is not what this case is about.

Ordering in the real-time case rests on the same assumption the existing test makes: first is the pin 5 swipe and second is the pin 6 swipe, in the order they were written to the panel. I keep that assumption rather than key by pin, so that both real-time tests agree about polling order.

The test has to clean up after itself. As the existing test's comment says, the timer's handler enables the timer again as it ends. So I sleep 1000 milliseconds before calling StopRealTimeReads, as that test does, rather than leave a polling timer running against 127.0.4.2 after the fact finishes. I do not repeat the check that nothing arrives after stopping, because that behaviour is already pinned and would add another 11 seconds for no new coverage.

No code outside the tests changes, and nothing the existing facts assert is loosened. The two new facts only call Panel.Connected, Panel.Swipe, GetGeneralLogData, UserVerify and StopRealTimeReads, in the same ways the file already calls them. Each comment states why its dates were chosen, next to the one describing the largest values.

@@ -38,6 +38,31 @@
             Assert.True(connector.ClearLog(false, DateTime.MinValue, DateTime.MaxValue));
             // Once cleared, the same full-range read must return no rows.
             Assert.Equal(0, connector.GetGeneralLogData(false, DateTime.MinValue, DateTime.MaxValue).Rows.Count);
+        }
+
+        [Fact]
+        public void ReadsTheLogWithTheSmallestDateValuesAndAMonthBoundary()
+        {
+            ZKInBioConnector connector = Panel.Connected("127.0.3.3");
+            // New Year's midnight uses the smallest month, day, hour, minute and second values of
+            // the panel's time encoding; the first of February is the first day after a month
+            // boundary.
+            DateTime earliest = new DateTime(2026, 1, 1, 0, 0, 0);
+            DateTime february = new DateTime(2026, 2, 1, 0, 0, 0);
+            Panel.Swipe("127.0.3.3", 5, "1001", 1, 0, 1, 4, earliest);
+            Panel.Swipe("127.0.3.3", 6, "1002", 2, 8, 0, 3, february);
+
+            DataTable log = connector.GetGeneralLogData(false, DateTime.MinValue, DateTime.MaxValue);
+            Assert.Equal(2, log.Rows.Count);
+            // The rows are matched by EnrollNumber, so the check does not rest on the order the
+            // panel returns them in.
+            Dictionary<String, DataRow> rows = new Dictionary<String, DataRow>();
+            foreach (DataRow row in log.Rows)
+            {
+                rows.Add((String)row["EnrollNumber"], row);
+            }
+            Assert.Equal(new Object[] { earliest, 4, 1, 0 }, new[] { rows["5"]["Date"], rows["5"]["VerifyMode"], rows["5"]["InOutMode"], rows["5"]["EventType"] });
+            Assert.Equal(new Object[] { february, 3, 0, 8 }, new[] { rows["6"]["Date"], rows["6"]["VerifyMode"], rows["6"]["InOutMode"], rows["6"]["EventType"] });
         }
 
         [Fact]
@@ -96,5 +121,28 @@
             // waiting on the panel.
             Assert.False(swipes.TryTake(out first, 11000));
         }
+
+        [Fact]
+        public void PollsSwipesWithTheSmallestDateValuesAndAMonthBoundary()
+        {
+            ZKInBioConnector connector = Panel.Connected("127.0.4.2", 8);
+            BlockingCollection<DeviceConnVerifyEventArgs> swipes = new BlockingCollection<DeviceConnVerifyEventArgs>();
+            connector.UserVerify += (sender, e) => swipes.Add(e);
+            // The same boundary times as the log test, this time decoded on the polling path.
+            DateTime earliest = new DateTime(2026, 1, 1, 0, 0, 0);
+            DateTime february = new DateTime(2026, 2, 1, 0, 0, 0);
+            DeviceConnVerifyEventArgs first, second;
+
+            Panel.Swipe("127.0.4.2", 5, "1001", 1, 0, 1, 4, earliest);
+            Panel.Swipe("127.0.4.2", 6, "1002", 2, 8, 0, 3, february);
+            Assert.True(swipes.TryTake(out first, 15000));
+            Assert.True(swipes.TryTake(out second, 15000));
+            Assert.Equal(new Object[] { 5, earliest, 1, 4, 0 }, new Object[] { first.EnrollNumber, first.Date, first.InOutMode, first.VerifyMode, first.EventType });
+            Assert.Equal(new Object[] { 6, february, 0, 3, 8 }, new Object[] { second.EnrollNumber, second.Date, second.InOutMode, second.VerifyMode, second.EventType });
+
+            // The timer's handler enables the timer again as it ends: let it end before stopping.
+            Thread.Sleep(1000);
+            connector.StopRealTimeReads();
+        }
     }
 }
